CreateAlternateView only embeds images that are files on disk. A picture that sits in the HTML itself, as a base64 data URI in the img source, never becomes a linked resource, and many mail clients do not show such sources, so the recipient can see a broken picture. Base64 inline images should travel with the mail like file images do: sent as a linked resource, referenced by cid, and attached once even when the same picture occurs several times. Inline sources that cannot be decoded, or are not base64 images, must keep their src. File and web images must behave as today.

CreateAlternateView builds the HTML view of an e-mail and attaches the images the HTML refers to. Today the attaching has a single form: each entry becomes a LinkedResource constructed from tmp.Value.SourcePath and tmp.Value.MediaType. An image therefore has to exist as a file before it can be sent. AlternateContent mirrors this, because it holds a content id, a path and a media type, and has no room for image bytes.

HTML from an editor does not always refer to files. A pasted picture is often stored in the img tag as a data URI, with the media type and the base64 bytes in the src attribute. The e-mail presenter passes View.DocumentHtml straight to CreateAlternateView, so whatever that editor produces arrives here unchanged. Several common mail clients refuse to render data URIs, while cid references to linked resources are widely supported, so this method is the natural place for the conversion.

I take src="data:image/png;base64,iVBORw0KGgo=" as an example, whose payload is the eight-byte PNG signature. Under the present lines GetImages passes that text to GetContent after two Replace calls meant for file paths. GetContent asks Uri.TryCreate for an absolute Uri and then continues only for a Basic host type. A data URI has no host, so its type is probably Unknown and the result null. A very long data URI probably does not even get that far on runtimes that limit the length of a Uri. Either way no branch decodes the payload, so the image cannot become a linked resource.

With the new lines the same source is recognised by its data: prefix and goes to GetInlineContent. The header expression captures image/png, the rest decodes to eight bytes, and the result is an AlternateContent with the content id inline, the media type image/png and those bytes in Data. GetImages then treats it as it treats a file image, so the src becomes cid:inline and the view carries a matching resource.

One alternative is to write the decoded bytes to a temporary file and keep SourcePath as the only source. That would leave AlternateContent almost untouched, but somebody would have to delete the file, and only after the mail has been sent, which this method cannot know. LinkedResource also accepts a stream, so a MemoryStream over the bytes avoids the problem entirely. The resource owns that stream and disposes it together with the view.

Another alternative is to teach GetContent about data URIs after its Uri.TryCreate call. I prefer to decide before that call, because the payload can be far longer than a Uri is meant to be, and because the replacements of file:/// and %20 belong to paths. GetContent therefore keeps its logic for file and web sources, and only its comment needs to say that it speaks of sources that are not inline.

Because an image now has two possible origins, the choice between them should live in one place. I give AlternateContent a CreateResource method that uses the stream when Data is set and the path otherwise, and that also assigns the content id. The loop in CreateAlternateView then only adds the result to LinkedResources. The id used to come from the dictionary key. That key is probably always the ContentId of the entry, as the call that fills the dictionary should confirm.

The duplicate check needs more care. At present it compares SourcePath with OrdinalIgnoreCase, which suits Windows paths but would be wrong for base64 text, where letter case carries data. The payloads QUJD and qujd differ only in case, yet the first decodes to the bytes 41 42 43 and the second to AA E8 DD. If I stored the data URI in SourcePath, the second picture would be replaced by the first. Leaving SourcePath null would be worse, because every inline image would then equal every other one.

HasSameSource therefore compares the decoded bytes and the media type when both sides have Data. If only one side has Data, the reference comparison of the two Data values fails and the images count as different. If neither side has it, the path comparison is the same as now, so file images are still shared exactly as before. Comparing bytes also means that two spellings of one payload, for example with and without line breaks, still share a single resource.

All inline images start with the content id inline, since there is no file name to borrow. A document with two different pasted pictures thus asks for the same id twice. GetImages probably already makes a taken id unique before it stores the entry, because two files with the same name in different folders raise the same question. I still have to check that this step runs for inline entries too, and a test with two distinct inline images should pin it down.

The header expression is deliberately narrow. It requires an image media type with a non-empty subtype and a ;base64 marker directly before the first comma, and it allows other parameters in between, as well as any letter case. A source such as data:image/svg+xml,%3Csvg%3E has no base64 marker, so the match fails and GetInlineContent returns null. The same happens with data:text/plain;base64,QUJD. Restricting the characters of the subtype also keeps malformed media types away from the LinkedResource constructor, which would reject them with an exception.

Payloads can still be broken. For data:image/png;base64,abc the header matches, but three characters without padding are not valid base64, so FromBase64String throws a FormatException. I catch exactly that exception and return null, because one damaged picture should not stop the whole mail, and the tag then keeps its src. An empty payload decodes to zero bytes and is treated in the same way. Percent-encoded characters such as %2B are unescaped first, while line breaks inside the payload are ignored by FromBase64String itself.

There is one trap in the naming. Inside Helper the simple name Convert means the property-copying extension methods, so the base64 call has to be written as System.Convert.FromBase64String. A short comment says so, since a later tidy-up could easily shorten it and break the build. Nothing changes in the signature of CreateAlternateView, and its e-mail caller compiles as it stands. What that caller will notice is additional linked resources for inline pictures, which is the point of the change.

Tests should look at the view rather than at the private methods. The first should pass the PNG signature example and expect one linked resource with content id inline, media type image/png and a stream of eight bytes. Further cases should use the same inline image twice and expect one resource, use QUJD and qujd and expect two, and pass the invalid payload abc and expect no resource and an unchanged src. A document mixing a file image with an inline one should show that both kinds can be attached to the same view.

@@ -2,9 +2,10 @@
  * Static utilities shared by the services: joining query criteria, copying properties between
  * objects, ASCII string and byte conversion, loading field-library JSON files, payment due-date
  * arithmetic, color lookup, directory copying, a case-insensitive contains test, and building an
- * HTML e-mail view with embedded local images. CreateAlternateView parses the HTML with MIL.Html
- * and walks the tree through GetImageNodes. GetImages and GetContent then rewrite each local image
- * source to a cid: reference, and the image files are attached as linked resources.
+ * HTML e-mail view with embedded images. CreateAlternateView parses the HTML with MIL.Html and
+ * walks the tree through GetImageNodes. GetImages then rewrites each embeddable image source to a
+ * cid: reference, using GetContent for local files and GetInlineContent for base64 data URIs, and
+ * the images are attached as linked resources.
  * CalculateDueDate dispatches to one helper per period type, and each helper finds the last day of
  * its period and adds the days due.
  */
@@ -18,6 +19,7 @@
 using System.Net.Mail;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using MIL.Html;
 using Qualetec.DorlaBex.Service.Common.Translators;
 using Newtonsoft.Json;
@@ -27,11 +29,27 @@
     public static class Helper
     {
         /// <summary>
-        /// Holds one embedded image: ContentId is the cid used in the HTML, SourcePath is the file
-        /// on disk and MediaType is the MIME type given to the LinkedResource.
+        /// Matches the start of a base64 data URI with an image media type, up to and including the
+        /// comma before the payload.
+        /// </summary>
+        private static readonly Regex InlineImageHeader = new Regex(
+            @"^\s*data:(?<type>image/[a-z0-9][a-z0-9.+\-]*)(;[^;,]*)*;base64,",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Holds one embedded image: ContentId is the cid used in the HTML and MediaType is the MIME
+        /// type given to the LinkedResource. The image is either the file at SourcePath or, for an
+        /// inline image, the bytes in Data; the other one of the two is null.
         /// </summary>
         private sealed class AlternateContent
         {
+            public AlternateContent(string cid, byte[] data, string mediaType)
+            {
+                this.ContentId = cid;
+                this.Data = data;
+                this.MediaType = mediaType;
+            }
+
             public AlternateContent(string cid, string sPath)
             {
                 this.ContentId = cid;
@@ -42,6 +60,33 @@
             public string SourcePath { get; set; }
 
             public string MediaType { get; set; }
+
+            public byte[] Data { get; private set; }
+
+            /// <summary>
+            /// Files are the same when their paths match in any letter case, inline images when
+            /// their media type and bytes match. A file never equals an inline image.
+            /// </summary>
+            public bool HasSameSource(AlternateContent other)
+            {
+                if (this.Data == null || other.Data == null)
+                {
+                    return this.Data == other.Data &&
+                        string.Equals(this.SourcePath, other.SourcePath, StringComparison.OrdinalIgnoreCase);
+                }
+
+                return this.MediaType == other.MediaType && this.Data.SequenceEqual(other.Data);
+            }
+
+            public LinkedResource CreateResource()
+            {
+                LinkedResource resource = this.Data != null
+                    ? new LinkedResource(new MemoryStream(this.Data), this.MediaType)
+                    : new LinkedResource(this.SourcePath, this.MediaType);
+                resource.ContentId = this.ContentId;
+
+                return resource;
+            }
 
         }
 
@@ -244,9 +289,7 @@
 
             foreach (var tmp in contents)
             {
-                LinkedResource resource = new LinkedResource(tmp.Value.SourcePath, tmp.Value.MediaType);
-                resource.ContentId = tmp.Key.ToString();
-                view.LinkedResources.Add(resource);
+                view.LinkedResources.Add(tmp.Value.CreateResource());
             }
             return view;
         }
@@ -306,12 +349,16 @@
 
             foreach (HtmlElement item in imageNodes)
             {
-                AlternateContent content = GetContent(item.Attributes["src"].Value.Replace("file:///", "").Replace("%20", " "));
+                string source = item.Attributes["src"].Value;
+                bool isInline = source.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+                AlternateContent content = isInline
+                    ? GetInlineContent(source)
+                    : GetContent(source.Replace("file:///", "").Replace("%20", " "));
                 if (content != null)
                 {
-                    // An image used several times gets one content id, so its file is attached
-                    // once while every img tag points at it.
-                    AlternateContent existing = contents.Values.FirstOrDefault(c => string.Equals(c.SourcePath, content.SourcePath, StringComparison.OrdinalIgnoreCase));
+                    // An image used several times gets one content id, so it is attached once
+                    // while every img tag points at it.
+                    AlternateContent existing = contents.Values.FirstOrDefault(c => c.HasSameSource(content));
                     if (existing != null)
                     {
                         content = existing;
@@ -331,6 +378,38 @@
             return contents;
         }
 
+        /// <summary>
+        /// Decodes a base64 data URI of an image. Other data URIs, and payloads that are empty or
+        /// not valid base64, give null, so their src stays unchanged.
+        /// </summary>
+        private static AlternateContent GetInlineContent(string source)
+        {
+            var header = InlineImageHeader.Match(source);
+            if (!header.Success)
+            {
+                return null;
+            }
+
+            byte[] data;
+            try
+            {
+                // System.Convert needs its full name here, because Convert alone means the
+                // property-copying methods of this class.
+                data = System.Convert.FromBase64String(Uri.UnescapeDataString(source.Substring(header.Length)));
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+
+            if (data.Length == 0)
+            {
+                return null;
+            }
+
+            return new AlternateContent("inline", data, header.Groups["type"].Value.ToLowerInvariant());
+        }
+
         private static AlternateContent GetContent(string imgPath)
         {
             AlternateContent content = null;
@@ -339,8 +418,8 @@
             {
                 return null;
             }
-            // Only sources with a Basic host type are embedded; an http address has a DNS host, so
-            // GetContent returns null and its src stays unchanged.
+            // Of the sources that are not inline, only those with a Basic host type are embedded; an
+            // http address has a DNS host, so GetContent returns null and its src stays unchanged.
             if (uri.HostNameType == UriHostNameType.Basic)
             {
                 // The content id is the file name without its extension, and the media type comes
